The change-password dialog says nothing about what was typed until OK is pressed. It then gives one message for every refusal and leaves the keyboard focus where it was. With both boxes masked, the user has to guess which one to fix. Show by background colour, while the user types, whether the confirmation matches and which box is holding things up, without judging a box the user has not finished with. After a refusal, put the cursor in the box that needs attention. Enter should act as OK and Escape as Cancel. The acceptance rules and the message itself stay as they are.

The dialog has one job: get the same new password typed twice and hand it back. Today all its checking sits in buttonO_Click. Nothing happens while the user types, so the first sign of a slip comes after pressing OK, as a message box. Both boxes hide their characters, so the user cannot look at the text and see what went wrong.

The refusal itself is also thin. There are two branches, one for a blank box and one for differing text, and both show the same message ID with the same arguments. Each then calls SelectAll on textBoxN and nothing more. SelectAll sets a selection but does not move the focus, so a user who clicked OK is still on the OK button once the message closes. The next keystrokes go nowhere useful until they click or tab back.

The choice of textBoxN is also wrong for one common case. Suppose the new password is "abc" and the confirmation is empty. The first branch fires because textBoxC is blank, yet the box that gets selected is the one already filled in properly. The cause is that the code only knows that something is wrong, never which box it concerns.

So the core of the work is to give the dialog a notion of the box that needs attention. I want the acceptance rule in one method, IsConfirmed, with the same parts it has now: neither box blank after Trim, and string.Compare of the untrimmed texts giving zero. FindProblemBox builds on that. It returns null when the pair is acceptable, textBoxN when the new password is blank, and textBoxC otherwise. The OK handler and the colouring both go through IsConfirmed, so they cannot disagree about what counts as a match.

For a plain mismatch I have to pick a box, and the code cannot tell which of two masked texts holds the slip. I choose the confirmation, because it is the one being measured against the other, and because a box that is blank or does not repeat the password is then always the one marked. If the slip was in the first box, Shift+Tab gets there. This does change which box is selected after a mismatch, from the new-password box to the confirmation.

For the feedback I use the background colour of the boxes. An ErrorProvider is the obvious alternative, but it needs a text for its tooltip and shows no icon when that text is empty. All wording in this dialog except the fixed window title comes from language labels or message IDs, so I would have to invent a label that may not exist in the language data, or assume the message ID also resolves as an ordinary label. Colour needs no wording and no change to the layout. It is weaker for someone who cannot tell the tints apart, which is one reason the message box stays.

I also consider disabling OK until the pair is valid. That would make the existing message unreachable and leave a grey button with no explanation. Keeping OK enabled means pressing it still gives a reason, and now also takes the user to the right place.

The timing of the marks matters as much as the marks. If a box turned rose on the first character, the confirmation would look wrong from the first letter until the last. So each box has a flag, mNewChecked and mConfirmChecked, that becomes true only once the user has left the box, or once OK has refused. Before that the box stays white, with one exception: the confirmation turns pale green the moment it matches, since good news need not wait. After the flag is set, every text change in either box refreshes both colours.

Take "Harbour7" in the new-password box and "Harbuor7" in the confirmation. Under the present lines nothing happens until OK. Then string.Compare is not zero, the message appears, and textBoxN is selected without getting the focus. Under the new lines, tabbing out of the confirmation turns it rose. Pressing OK shows the same message and then puts the cursor in the confirmation with its text selected. Retyping it turns it green at the final character, and OK stores the text and sets DialogResult.OK as before.

Take "abc" and "abc " with a trailing space. The trimmed lengths are both 3, so neither box is blank, but the untrimmed texts differ, and the pair is refused both before and after. The new behaviour only adds that the confirmation is marked and gets the cursor. Two boxes of three spaces each are equal but blank; they are refused in both versions, and FindProblemBox names textBoxN there, since the new password itself has to change first.

To know that a box has been left I use Validated rather than Leave. Leave would fire on the way to any control, including Cancel, and an empty first box would flash rose just as the user gives up. With CausesValidation set to false on buttonC, moving to Cancel does not trigger the check. The handlers never cancel validation, so they cannot trap the focus or keep the form from closing.

Enter and Escape come from naming buttonO and buttonC as the form's AcceptButton and CancelButton, neither of which is set now. Both routes end in the existing Click handlers, so there is no second path to acceptance. One consequence is that Enter in the first box, with the confirmation still empty, runs OK and is refused; the focus then lands in the confirmation, which is where that user needs to be next. Naming a CancelButton also gives buttonC a Cancel dialog result, the same value its handler already sets.

For callers nothing moves. The user-management control constructs the form without arguments and copies NewPassword into its password field, and both keep their shape and meaning. The stored value is still the untrimmed text, taken only after the pair is accepted.

A test should pin the acceptance table first: an equal non-blank pair is accepted, while a blank in either box, a pair of spaces and a trailing-space difference are refused. Next come the marks: the confirmation stays white during a first incomplete entry, turns rose once left while different, and turns green on a match even before it is left. Editing the first box after a match must take the green away again. Finally, after a refusal the focus should be in the new-password box when that is blank and in the confirmation in every other case. The message box is modal, so those last checks are probably easiest by hand.

@@ -2,8 +2,10 @@
  * Modal dialog that asks for a new password twice and hands it back to the caller. The constructor
  * builds the controls, fills their captions from language labels looked up by ID, and puts the
  * cursor in the new-password box. OK accepts only when neither box is blank after trimming and
- * both hold the same text. On success it stores the text for NewPassword and sets DialogResult OK;
- * Cancel sets DialogResult Cancel.
+ * both hold the same text; a refusal moves the cursor to the box that needs attention. While the
+ * user types, the background colours show which box is holding OK up and whether the confirmation
+ * matches. On success it stores the text for NewPassword and sets DialogResult OK; Cancel sets
+ * DialogResult Cancel. Enter acts as OK and Escape as Cancel.
  */
 namespace SystemSettings
 {
@@ -30,6 +32,27 @@
         /// through NewPassword.
         /// </summary>
         private string mNewPassword = string.Empty;
+        /// <summary>
+        /// Background of a box that has nothing to report.
+        /// </summary>
+        private static readonly System.Drawing.Color PlainBackColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Background of a box that keeps OK from being accepted.
+        /// </summary>
+        private static readonly System.Drawing.Color ProblemBackColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Background of the confirmation box while it repeats the new password.
+        /// </summary>
+        private static readonly System.Drawing.Color MatchBackColor = System.Drawing.Color.Honeydew;
+        /// <summary>
+        /// True once the user has left the new-password box or OK has refused; only then is the
+        /// box marked as a problem.
+        /// </summary>
+        private bool mNewChecked;
+        /// <summary>
+        /// The same for the confirmation box.
+        /// </summary>
+        private bool mConfirmChecked;
 
         public FormChangePassword()
         {
@@ -59,18 +82,17 @@
 
         private void buttonO_Click(object sender, EventArgs e)
         {
-            // Blank means blank after trimming, but the comparison below and the stored value use
-            // the untrimmed text, so "abc " and "abc" count as different.
-            if ((this.textBoxC.Text.Trim().Length == 0) || (this.textBoxN.Text.Trim().Length == 0))
+            TextBox problemBox = this.FindProblemBox();
+            if (problemBox != null)
             {
+                // A refused OK judges both boxes, even one the user has not reached yet.
+                this.mNewChecked = true;
+                this.mConfirmChecked = true;
+                this.UpdateBoxColors();
                 // The same message ID serves both the blank case and the mismatch case.
                 MessageBoxView.ShowByLabelId("smDifferentNewPasswordConfirmPassword", "frmChangePassword", MessageBoxButtons.OK, MessageBoxIcon.Hand, 400, 0xb6, true);
-                this.textBoxN.SelectAll();
-            }
-            else if (string.Compare(this.textBoxC.Text, this.textBoxN.Text) != 0)
-            {
-                MessageBoxView.ShowByLabelId("smDifferentNewPasswordConfirmPassword", "frmChangePassword", MessageBoxButtons.OK, MessageBoxIcon.Hand, 400, 0xb6, true);
-                this.textBoxN.SelectAll();
+                problemBox.Focus();
+                problemBox.SelectAll();
             }
             else
             {
@@ -87,6 +109,64 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Either text decides whether the two match, so both boxes are refreshed.
+            this.UpdateBoxColors();
+        }
+
+        private void textBoxN_Validated(object sender, EventArgs e)
+        {
+            this.mNewChecked = true;
+            this.UpdateBoxColors();
+        }
+
+        private void textBoxC_Validated(object sender, EventArgs e)
+        {
+            this.mConfirmChecked = true;
+            this.UpdateBoxColors();
+        }
+
+        private bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether OK may accept the two texts. Blank means blank after trimming, but the
+        /// comparison and the stored value use the untrimmed text, so "abc " and "abc" count as
+        /// different.
+        /// </summary>
+        private bool IsConfirmed()
+        {
+            return !this.IsBlank(this.textBoxN)
+                && !this.IsBlank(this.textBoxC)
+                && (string.Compare(this.textBoxC.Text, this.textBoxN.Text) == 0);
+        }
+
+        /// <summary>
+        /// Returns the box the user has to correct next, or null when OK may accept. A mismatch
+        /// is put down to the confirmation box.
+        /// </summary>
+        private TextBox FindProblemBox()
+        {
+            if (this.IsConfirmed())
+                return null;
+            return this.IsBlank(this.textBoxN) ? this.textBoxN : this.textBoxC;
+        }
+
+        private void UpdateBoxColors()
+        {
+            bool newIsProblem = this.mNewChecked && this.IsBlank(this.textBoxN);
+            this.textBoxN.BackColor = newIsProblem ? ProblemBackColor : PlainBackColor;
+
+            // A match shows at once; a difference waits until the user is done with the box.
+            if (this.IsConfirmed())
+                this.textBoxC.BackColor = MatchBackColor;
+            else
+                this.textBoxC.BackColor = this.mConfirmChecked ? ProblemBackColor : PlainBackColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -98,7 +178,8 @@
         }
 
         /// <summary>
-        /// Wires both button Click handlers, hides typed characters in both text boxes, and sets
+        /// Wires the button Click handlers and the text box handlers that drive the colours, hides
+        /// typed characters in both text boxes, ties Enter to OK and Escape to Cancel, and sets
         /// the tab order: new password, confirm, OK, Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -137,6 +218,8 @@
             this.label1.Text = "label1";
 
             this.buttonC.AutoEllipsis = true;
+            // Moving to Cancel must not mark the box the user is giving up on.
+            this.buttonC.CausesValidation = false;
             this.buttonC.Location = new System.Drawing.Point(0x10c, 0x80);
             this.buttonC.Name = "ButtonCancel";
             this.buttonC.Size = new System.Drawing.Size(0x4b, 0x18);
@@ -173,6 +256,8 @@
             this.textBoxN.Name = "textBoxN";
             this.textBoxN.Size = new System.Drawing.Size(0xc1, 20);
             this.textBoxN.TabIndex = 0;
+            this.textBoxN.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBoxN.Validated += new EventHandler(this.textBoxN_Validated);
             this.textBoxN.UseSystemPasswordChar = true;
 
             this.textBoxC.BackColor = System.Drawing.Color.White;
@@ -180,11 +265,15 @@
             this.textBoxC.Name = "textBoxC";
             this.textBoxC.Size = new System.Drawing.Size(0xc1, 20);
             this.textBoxC.TabIndex = 1;
+            this.textBoxC.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBoxC.Validated += new EventHandler(this.textBoxC_Validated);
             this.textBoxC.UseSystemPasswordChar = true;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            base.AcceptButton = this.buttonO;
+            base.CancelButton = this.buttonC;
             base.ClientSize = new System.Drawing.Size(0x171, 0xac);
             base.Controls.Add(this.groupBox1);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
